Loading progress in the dialog service only accepts plain synchronous work that hands nothing back. A caller who needs a value has to smuggle it out through a captured variable, and asynchronous work passed as a lambda compiles but is not waited for, so the progress can end while the work is still going. Let callers run asynchronous or value-returning work under the same progress message, wait for it to really finish and receive its value. Existing callers and the existing service implementation must keep working unchanged.

`ShowLoadingProgressAsync` takes an `Action` and returns a bare `Task`. That fits work that is synchronous and acts only through side effects, and nothing else. There is no way to get a value out except by assigning a local from inside the lambda, and every caller that loads something has to repeat that trick.

The asynchronous case is worse because it fails silently. An async lambda converts happily to `Action`, and it then becomes async void. Take `async () => { await Task.Delay(2000); count = 3; }` with `count` starting at 0. Under the present signature the action returns at the delay, so as far as the service can tell the work is done. The returned task can complete while `count` is still 0, and an exception thrown after the delay never reaches whoever awaited the progress. Nothing in the current comment warns about this.

The obvious move is more members on `IDialogService`, but `DialogService` implements that interface and would stop compiling. A default interface body would avoid that, yet it depends on the language version and runtime this project targets, which I would have to check first. Extension methods need neither, and everything can be expressed through the existing `ShowLoadingProgressAsync`. So I put a static `DialogServiceExtensions` class beside the interface, and any implementation, including a test fake, gets the behaviour from the one method it already has.

The name matters too. If the extensions were also called `ShowLoadingProgressAsync`, an async lambda would still bind to the instance method, because C# only considers extensions when no instance method applies. The trap would remain, now with a decoy next to it. `RunWithLoadingProgressAsync` avoids that. It needs three forms, for `Func<T>`, `Func<Task>` and `Func<Task<T>>`, the same shapes `Task.Run` offers. Leaving out the `Func<Task>` one would let a valueless async lambda match `Func<T>` with `T` as `Task`, and the inner task would be dropped unnoticed. With all three, the more specific overload wins.

With the new methods, `await dialogs.RunWithLoadingProgressAsync(() => 3, "Loading")` yields 3 directly. `async () => { await Task.Delay(2000); return 3; }` also yields 3, and only after the delay, because the wrapped action waits on the task before returning. I use `GetAwaiter().GetResult()` there so that a failure surfaces as its own exception type instead of inside an `AggregateException`. Blocking is acceptable because the interface promises that the action runs off the UI thread. It costs one worker thread for the duration, and the asynchronous work must not touch UI objects directly, which I state in the comment.

One point depends on the implementation. The value is returned once the service's task completes successfully, so if `DialogService` were to swallow an exception from the action, the caller would receive `default` for `T`. It probably lets the exception propagate, but that still has to be checked. The handler that passes `AutoDetectClients` to `ShowLoadingProgressAsync` keeps binding to the same member, since its signature stays as it is. I also extend the comments on the interface and on that method, so that someone reaching for an async lambda is pointed to the right place.

Tests can use a fake service whose `ShowLoadingProgressAsync` runs the action through `Task.Run`. They should pin down that a function's value comes back, that a delayed task is complete before the returned task is, that a value-returning async lambda gives the value and not a task, and that an `InvalidOperationException` thrown after an await arrives as exactly that type. The message should reach the fake unchanged in all three forms.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Shows message prompts, blocking or awaitable, and returns the chosen result.
+    /// Asynchronous or value-returning work is run under a progress message through
+    /// <see cref="DialogServiceExtensions"/>.
     /// </summary>
     public interface IDialogService
     {
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Runs the action off the UI thread while a progress message covers the main window.
+        /// Do not pass an async lambda, it is not waited for; use
+        /// <see cref="DialogServiceExtensions"/> instead.
         /// </summary>
         Task ShowLoadingProgressAsync(Action progressAction, string message);
 
@@ -57,4 +61,39 @@
         /// </summary>
         void ShowBrowserWindow(IViewModelBase viewModel);
     }
+
+    /// <summary>
+    /// Loading progress for work that is asynchronous or returns a value. The work runs off the
+    /// UI thread, also after an await, and must not access UI objects directly.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Runs the function under the progress message and returns its value.
+        /// </summary>
+        public static async Task<T> RunWithLoadingProgressAsync<T>(this IDialogService dialogService,
+            Func<T> progressFunction,
+            string message)
+        {
+            T result = default;
+            await dialogService.ShowLoadingProgressAsync(() => result = progressFunction(), message);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the progress message until the asynchronous work has finished.
+        /// </summary>
+        public static Task RunWithLoadingProgressAsync(this IDialogService dialogService,
+            Func<Task> progressTask,
+            string message)
+            => dialogService.ShowLoadingProgressAsync(() => progressTask().GetAwaiter().GetResult(), message);
+
+        /// <summary>
+        /// Keeps the progress message until the asynchronous work has finished and returns its value.
+        /// </summary>
+        public static Task<T> RunWithLoadingProgressAsync<T>(this IDialogService dialogService,
+            Func<Task<T>> progressTask,
+            string message)
+            => dialogService.RunWithLoadingProgressAsync(() => progressTask().GetAwaiter().GetResult(), message);
+    }
 }
